The only way to find out whether the registry holds an approval or a rejection for a code and domain is to ask a question that uses the code up. Anything that merely wants to know the current state, such as a status display or a diagnostic check, therefore takes the answer away from the request that was meant to receive it.

Please make it possible to ask, separately for approvals and rejections, whether an unused code is held, without affecting it. The existing checks must keep their matching rules, results and single-use behaviour.

IsApproved and IsRejected are named like plain questions, but both have a side effect. Each takes the first entry whose domain equals the given one, whose code is not empty and whose code equals the given one, ignoring case in both comparisons. When such an entry exists, its ConsentCode is set to string.Empty before the method returns true. That is deliberate: the comments say that an approval is single-use and that a rejection code yields 403 only once.

The need comes from that coupling of looking and spending. Suppose the approvals hold the code "AB12" for "shop.example". A first IsApproved("ab12", "SHOP.example") returns true and empties the stored code. A second identical call returns false, because the entry no longer passes the non-empty test. If the first call came from something that only wanted to show the state, the request that should have used the approval is the one that gets false. The rejected side behaves the same way.

I want a second pair of questions beside the existing pair: HasApprovedCode and HasRejectedCode, with the same two parameters in the same order. With the same stored "AB12", HasApprovedCode("ab12", "SHOP.example") gives true however often it is asked, and the following IsApproved still gives true and spends the code. After that, HasApprovedCode gives false, since the emptied entry no longer matches. That makes the new answer mean exactly "the spending check would succeed right now", which is the useful thing to know.

The other route the code suggests is a flag on IsApproved and IsRejected themselves. I prefer not to do that. A boolean at the call site hides whether a code is being used up, and these methods are the last place where that should be unclear. A single query returning one state for both lists is also tempting, but nothing here prevents the same code and domain from standing in both, so I would have to invent a precedence between approval and rejection. Two separate answers report what each list holds and leave that choice to whoever asks.

The matching condition is already written out twice, identically except for the list it reads. Adding two more copies would invite them to drift, and a look that disagrees with the spending check is worse than none. So the condition moves into one private static helper, FindCode, which takes the UserConsentToken to search, the code, the domain and a spend argument. It clears the matching code only when spend is true and returns whether a match was found. Apart from the trace line in IsApproved, the four public methods then differ only in which list they pass and whether they spend, and the named spend argument keeps that readable at each call.

The helper returns a boolean rather than the entry it found. Nobody outside it needs the entry: IsRejected only clears its code and reports whether there was one, and IsApproved does the same and then writes a trace line. Keeping the entry inside also means that the look-only methods cannot hand out something that a caller could alter.

For the existing pair, the behaviour has to stay as it is. The comparisons keep InvariantCultureIgnoreCase, the empty-code test remains, and the first match in list order is still the one that is spent. In IsApproved the code is still cleared before the trace line is written, and that line keeps its text and appears only on success. The new methods write no trace, because nothing is approved by looking, and a line saying Approved would be misleading.

A few edge cases follow from the shared condition. An empty or null code never matches, because the stored code must be non-empty and equal to it, so a spent entry cannot be found by asking for an empty string. If two entries carry the same code for the same domain, spending one leaves the other, and the look-only method rightly still says true. The answer is also only a snapshot: another request may spend the code between a look and a later IsApproved, so the outcome of IsApproved remains the one to act on. I say so in the method comment.

The new methods go on the class, and ITokenRegistry stays as it is, so any other implementation of that interface is unaffected. Code that holds only the interface type does not gain the lookups, and a short class comment states this. The file's opening comment describes which methods clear a code, so it should also mention the two that leave it in place. The comment in IsRejected about 403 stays true and only needs to fit the shorter body.

Tests should add an approval and check that HasApprovedCode returns true twice in a row with different letter case, that IsApproved then returns true once and false the next time, and that HasApprovedCode is false afterwards. The same sequence belongs on the rejected side. A code held only as approved should give false from HasRejectedCode, and a right code with the wrong domain should give false everywhere without spending anything. As the registry is process-wide, each test should probably use its own code and domain so that leftovers from one do not decide another.

@@ -2,8 +2,9 @@
  * Holds a process-wide singleton, created by Init, with two in-memory lists of consent tokens for
  * the current Windows user: one for approved codes and one for rejected codes, each tied to a
  * domain. IsApproved and IsRejected look for an entry whose domain and non-empty code both match,
- * ignoring case. On a match they clear that code, so a code succeeds only once. Init must run
- * before Instance is used.
+ * ignoring case. On a match they clear that code, so a code succeeds only once. HasApprovedCode
+ * and HasRejectedCode match in the same way but leave the code in place. Init must run before
+ * Instance is used.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
 
 namespace UiPath.BrowserInvocation.RobotAPI.Listener.Impl
 {
+    /// <summary>
+    /// The look-only methods HasApprovedCode and HasRejectedCode are offered on this class;
+    /// ITokenRegistry does not declare them.
+    /// </summary>
     public sealed class TokenRegistry : ITokenRegistry
     {
         private readonly IAuthenticationScheme _authenticationScheme;
@@ -49,6 +54,22 @@
             }
         }
 
+        /// <summary>
+        /// Looks for an entry whose domain and non-empty code both match, ignoring case. If spend
+        /// is true, the matching code is cleared while the entry stays in the list.
+        /// </summary>
+        private static bool FindCode(UserConsentToken userToken, string consentCode, string domain, bool spend)
+        {
+            var foundToken = userToken.Tokens.FirstOrDefault(t => string.Equals(t.Domain, domain, StringComparison.InvariantCultureIgnoreCase)
+                                                                  && !string.IsNullOrEmpty(t.ConsentCode)
+                                                                  && string.Equals(t.ConsentCode, consentCode, StringComparison.InvariantCultureIgnoreCase));
+            if (foundToken != null && spend)
+            {
+                foundToken.ConsentCode = string.Empty;
+            }
+            return foundToken != null;
+        }
+
         public void AddConsentToken(ConsentToken token)
         {
             _userConsentToken.AddToken(token);
@@ -56,19 +77,23 @@
 
         public bool IsApproved(string consentCode, string domain)
         {
-            var foundToken = _userConsentToken.Tokens.FirstOrDefault(t => string.Equals(t.Domain, domain, StringComparison.InvariantCultureIgnoreCase)
-                                                                          && !string.IsNullOrEmpty(t.ConsentCode)
-                                                                          && string.Equals(t.ConsentCode, consentCode, StringComparison.InvariantCultureIgnoreCase));
-            var isApproved = (foundToken != null);
+            // Spending the code makes the approval single-use.
+            var isApproved = FindCode(_userConsentToken, consentCode, domain, spend: true);
             if (isApproved)
             {
-                // Clearing the code makes the approval single-use while keeping the entry in the
-                // list.
-                foundToken.ConsentCode = string.Empty;
                 Log.Trace<TokenRegistry>($"{nameof(IsApproved)} - Approved - {isApproved}");
             }
             return isApproved;
 
+        }
+
+        /// <summary>
+        /// Tells whether an unused approval is held, without spending it. The answer is a snapshot;
+        /// only IsApproved settles whether a request may use the code.
+        /// </summary>
+        public bool HasApprovedCode(string consentCode, string domain)
+        {
+            return FindCode(_userConsentToken, consentCode, domain, spend: false);
         }
 
         public void AddRejectedToken(ConsentToken token)
@@ -78,16 +103,16 @@
 
         public bool IsRejected(string consentCode, string domain)
         {
-            // Uses the same matching as IsApproved, including clearing the code, so a rejection
-            // code yields 403 only once.
-            var foundToken = _userRejectedToken.Tokens.FirstOrDefault(t => string.Equals(t.Domain, domain, StringComparison.InvariantCultureIgnoreCase)
-                                                                          && !string.IsNullOrEmpty(t.ConsentCode)
-                                                                          && string.Equals(t.ConsentCode, consentCode, StringComparison.InvariantCultureIgnoreCase));
-            if (foundToken != null)
-            {
-                foundToken.ConsentCode = string.Empty;
-            }
-            return foundToken != null;
+            // Spends the code as IsApproved does, so a rejection code yields 403 only once.
+            return FindCode(_userRejectedToken, consentCode, domain, spend: true);
+        }
+
+        /// <summary>
+        /// Tells whether an unused rejection is held, without spending it.
+        /// </summary>
+        public bool HasRejectedCode(string consentCode, string domain)
+        {
+            return FindCode(_userRejectedToken, consentCode, domain, spend: false);
         }
     }
 }
